Changing the surround effect's on/off state, center width and dimension together currently takes three separate calls, each sending the record to the driver, so half-applied combinations go out in between. Let a caller apply all three settings in one driver update.

The class comment states the present contract: a setter changes one field of the shared cached record for the id and then passes that id to SetProps. That suits a single slider, but the surround effect is described by three values that belong together: its switch, its center width and its dimension. A caller restoring a preset has to go through three setters, so SetProps runs three times and the first two runs carry a mix of old and new values. Whether that mix is audible depends on the driver, but it is probably applied as it arrives.

I want one method, SetSurroundMode, that writes bProLogicIIOn, ulProLogicIICenterWidth and ulProLogicIIDimControl into the record and only then calls SetProps once. The alternative is a general way to hold back SetProps while several setters run. I reject it because getters refresh the record through GetProps, so a getter called in the middle could replace values not yet sent, and a forgotten release would leave settings unsent. A single call has no such open state.

Take a move from off, width 0, dimension 0 to on, width 3, dimension 2. Setting by setter, with the switch first, SetProps runs with on/0/0, then on/3/0, then on/3/2. With the new method it runs once, with on/3/2. A bEnabled of 2 or -1 counts as on, following the nonzero rule. With bEnabled 0, width and dimension are still stored, so they are in place when the effect is next turned on. The levels are plain enum casts with no range check, just as GetDimension casts the stored value back to uint.

The class comment needs a small correction, since one setter now changes three fields. The method is an addition on the class, not a member of IDSpruseApi, so a caller holding only the interface needs the concrete type; AodevCnxt creates this class directly, but the type of its spruceApi field still has to be checked. A test should pin down that one call causes exactly one SetProps with all three fields already updated, and that switching off keeps the levels passed in.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Effect settings for one device on the CNXT driver family. Setters change one field of the
-    /// shared cached record for this id and then pass the id to SetProps. Getters first refresh
+    /// shared cached record for this id (SetSurroundMode changes three) and then pass the id to
+    /// SetProps. Getters first refresh
     /// that record through GetProps, so they report what the driver holds. Initialize must run
     /// before any other call, because every access is keyed by the id; it reads the record first,
     /// so a setter may come before any getter.
@@ -142,6 +143,19 @@
             GetProps();
             return ((uint)CnxtDriverSingleton.Props[id].ulProLogicIIDimControl);
         }
+        /// <summary>
+        /// Sets the surround switch, center width and dimension together, with a single SetProps
+        /// once all three fields are in place, so the driver is never passed a partial mix. Any
+        /// nonzero bEnabled means on; the two levels are stored even when the effect is turned
+        /// off, and like the single setters they are not checked for range.
+        /// </summary>
+        public void SetSurroundMode(int bEnabled, uint dwCenterWidth, uint dwDimension)
+		{
+            CnxtDriverSingleton.Props[id].bProLogicIIOn = (0 != bEnabled);
+            CnxtDriverSingleton.Props[id].ulProLogicIICenterWidth = (EnumFentetiaPlus_Prologic_Center_Width)dwCenterWidth;
+            CnxtDriverSingleton.Props[id].ulProLogicIIDimControl = (EnumFentetiaPlus_Dimension_Control)dwDimension;
+            SetProps();
+        }
         public void SetNatureBassBoost(uint nBoost) 
 		{
             CnxtDriverSingleton.Props[id].ulNBBoost = (EnumFentetiaPlus_Boost)nBoost;
